Scripts for the headless host address objects by child names or by `#N` child indices. Scene-built objects often carry generic names, so scripts and tests fill up with brittle chains like `#5/#1/#0/#1`. When a path is wrong, the only message is "nothing at <path>". It does not say which step failed or what was there. An index past the end gives a bare out-of-range error instead.

I want three things:
- a way to pick a child by the text it displays;
- a way to discover the path of any text on screen, and to see child indices when browsing the tree;
- path errors that name the failing step and list the available choices.

Everything the host does with scene objects goes through `Find`. It splits a path on `/` and takes the first root whose name matches the first part. It then steps down one part at a time. A part starting with `#` goes to `GetChild` with the parsed index; any other part picks the first child with that exact name. If a step finds nothing, `t` becomes null, the loop breaks, and the method throws `ArgumentException("nothing at " + path)`. An index that is too large never reaches that check, because, as the existing comment says, `GetChild` throws on its own.

This is workable when objects have meaningful names. The tests, though, are full of paths like `Canvas/PanelStart/#5/#1/#0/#1` and `Canvas/PanelChat/#3/#0/#0`. The scene builder probably creates many unnamed or identically named objects, so indices are the only way in. Such paths say nothing about what they point at, and they break silently when a panel gains a child. What a person actually knows about a button is its caption.

The diagnostics make this worse. Suppose a script says `click Canvas/Nope` and Canvas exists. The loop finds no child named Nope, `t` becomes null, and the report is "nothing at Canvas/Nope". Nothing tells the author whether Canvas was found or what its children are called. With `#9` under a node of three children, the author gets an out-of-range exception from `GetChild`, with no path in it at all. `Execute` catches either one and hands it to `Engine.Report`, so the script goes on, but the author has to guess.

Discovery is also weak. `show` prints a subtree with names and own texts, but not the indices that `#N` steps need, so the author must count siblings by hand. It also requires a path argument, so there is no way to start from the top and learn what the roots are. There is no way at all to ask where a given text lives.

I want a third kind of step, `@` followed by a text. It picks the first child whose own `Text` or any descendant's `Text` reads exactly that text. Descendants count because a button's caption usually sits on a child object, not on the button itself. Inactive texts count too, searched with `GetComponentsInChildren<Text>(true)` as `Show` already does. That way `click Panel/@OK` on a hidden button still resolves, and `Click` keeps printing its "not shown, can't be clicked" message instead of a confusing "nothing at". The match is exact rather than a substring, so short captions do not hit longer ones by accident.

I considered matching labels anywhere in the subtree below the current step, rather than only among direct children. I rejected it. It would make one step jump an unknown number of levels, and the result would depend on unrelated deep texts. Keeping `@` as one level, like a name or `#N`, means every step still moves exactly one level down. It also lets `@` mix freely with the other step kinds, as in `Canvas/PanelDialogue/#1/#0/@Chat`.

I will move the per-step logic out into a small helper that returns the chosen child or null. `Find` then has one place to build a good message. For `#N` I use `ElementAtOrDefault` on the children, which the file can already enumerate with `Cast<Transform>()`. That returns null for an index past the end or below zero, so a bad index falls into the same descriptive error as an unknown name. A non-numeric `#x` still throws from `int.Parse`, as it does now.

The error message keeps its "nothing at " + path prefix, so anything that reads the start of it still works. It then adds the failing part, the named path of the last node reached (through `PathOf`), and that node's children. Each child is listed as its index, its name, and `@` plus the first text it shows. Both alternatives are then ready to paste. When the root itself is missing, the message lists the root names instead.

Take a Canvas with children A and B, where B holds a Text reading OK. Today `Find("Canvas/C")` throws "nothing at Canvas/C". Afterwards it throws "nothing at Canvas/C: no C under Canvas (children: #0 A, #1 B @OK)". `Find("Canvas/@OK")` returns B, and `Find("Canvas/#5")` throws "nothing at Canvas/#5: no #5 under Canvas (children: #0 A, #1 B @OK)" instead of an index exception.

For discovery I add a `where` command that takes a text. It prints every `Text` under every root whose text contains it, hidden ones included and marked "(hidden)". Each line gives both the named path from `PathOf` and an indexed path. The indexed path is built by finding each node's position among its parent's children. Named paths can be ambiguous when siblings share a name, but the indexed path always leads `Find` back to the same object, so printing both lets the author choose. If nothing matches, `where` prints one line saying so, so the command never looks silent.

`show` changes in two ways. Each child line gets its `#N` index before the name. With no argument, `show` prints every root. I pull Show's "own text" lookup into a helper. The `(hidden)` rule stays on `activeSelf`, and own texts are still printed only when non-empty. The header comment and the unknown-command message must mention the new command and step kind, and the comment about `GetChild` throwing becomes false and is replaced.

There are a few edge cases. A text containing `/` cannot be used with `@`, because the path is split on `/` first; I note this in the comment on `Find`. Texts with spaces need double quotes, which the splitter already supports. An object whose actual name starts with `@` was reachable by name before and now is not; the scene names in use do not seem to look like that, but that is worth checking. An empty `@` matches the first child holding any empty Text, which is harmless. The out-of-range case now throws `ArgumentException` rather than an index exception. The tests probably do not assert on that type, since they only navigate valid paths.

Callers keep working. `Find` keeps its signature and returns the same object for every path that resolved before and has no step starting with `@`. That covers `Host.Find("StartManager")`, the `#N` chains, and the calls through `Convert` for GameObject parameters. `Start`, `Run`, `Execute` and `PrintChanges` keep their behaviour, apart from the new command and the changes to `show`.

Tests should pin down several things:
- an `@` step resolves the captioned child and can follow `#N` steps;
- a hidden button found by label still produces the "not shown" message on click;
- a wrong name and an out-of-range index both give a message that starts with "nothing at " and names the failing part;
- the indexed path printed by `where` fed back into `Find` returns the same object as the named path.

@@ -2,7 +2,9 @@
  * Drives the game without a screen, from text commands. Start resets Engine, builds the start
  * scene, runs one frame and prints its texts. Run then reads lines, echoes each one and hands it
  * to Execute. Execute splits the line and carries out one command: it finds objects by paths from
- * Engine.Roots, or calls scene scripts through reflection. It then runs a frame and calls
+ * Engine.Roots, whose steps name a child, give its #N index or give @ and the text it shows, or
+ * calls scene scripts through reflection. where and show help to write such paths, and a path that
+ * leads nowhere is reported with the step that failed and what lay there. It then runs a frame and calls
  * PrintChanges, which compares every active Text with the shown dictionary so that each command
  * prints only what it altered.
  */
@@ -85,8 +87,13 @@
                 // Key names must match KeyCode members exactly, for example key Return.
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0])); break;
                 case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
-                case "show": Show(Find(args[0]).transform, ""); break;
-                default: Console.WriteLine("unknown command: " + words[0] + " (call, flow, click, type, set, var, open, close, key, wait, show)"); break;
+                // With no path, every root is shown.
+                case "show":
+                    if (args.Length == 0) foreach (var root in Engine.Roots) Show(root.transform, "", "");
+                    else Show(Find(args[0]).transform, "", "");
+                    break;
+                case "where": Locate(args[0]); break;
+                default: Console.WriteLine("unknown command: " + words[0] + " (call, flow, click, type, set, var, open, close, key, wait, show, where)"); break;
             }
         }
         catch (Exception e)
@@ -187,24 +194,51 @@
         else go.GetComponent<Toggle>().isOn = bool.Parse(value);
     }
 
-    /// <summary>A path of names from a root; "#N" picks child N.</summary>
+    /// <summary>A path of names from a root; "#N" picks child N and "@text" the child showing that text.</summary>
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
         // The first part names a root. For example, Canvas/StoryPanel/#0 takes root Canvas, its
-        // child named StoryPanel, then that child's first child. Among duplicate names the first
-        // match wins.
+        // child named StoryPanel, then that child's first child, and Canvas/StoryPanel/@OK takes
+        // the child of StoryPanel that shows OK. Among duplicate names or texts the first match
+        // wins. A text holding / can't be given, since / splits the path.
         Transform t = Engine.Roots.FirstOrDefault(r => r.name == parts[0])?.transform;
+        // A part that matches nothing is reported with the whole path, the failing part and what
+        // was there to choose from.
+        if (t == null) throw new ArgumentException("nothing at " + path + ": no root " + parts[0] + " (roots: " + string.Join(", ", Engine.Roots.Select(r => r.name)) + ")");
         foreach (string part in parts.Skip(1))
         {
-            if (t == null) break;
-            // An index past the child count makes GetChild throw rather than give null.
-            t = part.StartsWith("#") ? t.GetChild(int.Parse(part.Substring(1)))
-                : t.Cast<Transform>().FirstOrDefault(c => c.name == part);
-        }
-        // A part that matches nothing leaves null, reported with the whole path.
-        if (t == null) throw new ArgumentException("nothing at " + path);
+            Transform next = Step(t, part);
+            if (next == null) throw new ArgumentException("nothing at " + path + ": no " + part + " under " + PathOf(t) + " (children: " + Children(t) + ")");
+            t = next;
+        }
         return t.gameObject;
+    }
+
+    /// <summary>The child of t that one path part picks, or null when none matches.</summary>
+    private static Transform Step(Transform t, string part)
+    {
+        // An index past the child count, or below zero, gives null like an unknown name.
+        if (part.StartsWith("#")) return t.Cast<Transform>().ElementAtOrDefault(int.Parse(part.Substring(1)));
+        // A text matches a child whose own Text or any descendant's reads exactly that, inactive
+        // ones included, so Click can still tell that a hidden button is not shown.
+        if (part.StartsWith("@"))
+        {
+            string label = part.Substring(1);
+            return t.Cast<Transform>().FirstOrDefault(c => c.gameObject.GetComponentsInChildren<Text>(true).Any(x => x.text == label));
+        }
+        return t.Cast<Transform>().FirstOrDefault(c => c.name == part);
+    }
+
+    /// <summary>t's children for error messages: index, name and the first text each shows.</summary>
+    private static string Children(Transform t)
+    {
+        List<string> items = t.Cast<Transform>().Select((c, i) =>
+        {
+            string label = c.gameObject.GetComponentsInChildren<Text>(true).FirstOrDefault()?.text;
+            return "#" + i + " " + c.name + (string.IsNullOrEmpty(label) ? "" : " @" + label);
+        }).ToList();
+        return items.Count == 0 ? "none" : string.Join(", ", items);
     }
 
     private static string PathOf(Transform t)
@@ -215,15 +249,44 @@
         return sb.ToString();
     }
 
-    private static void Show(Transform t, string indent)
+    /// <summary>The path of t in #N steps, as Find reads it, like Canvas/#2/#0.</summary>
+    private static string IndexPath(Transform t)
+    {
+        var sb = new StringBuilder();
+        // Unlike PathOf, this stays exact when siblings share a name.
+        for (; t.parent != null; t = t.parent) sb.Insert(0, "/#" + t.parent.Cast<Transform>().ToList().IndexOf(t));
+        return sb.Insert(0, t.name).ToString();
+    }
+
+    /// <summary>The text of a Text on t's own object, active or not, or null when it has none.</summary>
+    private static string OwnText(Transform t)
+    {
+        return t.gameObject.GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.gameObject == t.gameObject)?.text;
+    }
+
+    private static void Show(Transform t, string indent, string mark)
     {
         // Only a Text on this object itself, active or not, is printed beside its name; children
-        // print on their own indented lines.
-        string text = t.gameObject.GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.gameObject == t.gameObject)?.text;
+        // print on their own indented lines, each after its #N index so the line gives its path step.
+        string text = OwnText(t);
         // The (hidden) mark follows activeSelf, so a child of a hidden parent is unmarked unless
         // it is inactive itself.
-        Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " (hidden)") + (string.IsNullOrEmpty(text) ? "" : ": " + text));
-        foreach (Transform child in t) Show(child, indent + "  ");
+        Console.WriteLine(indent + mark + t.name + (t.gameObject.activeSelf ? "" : " (hidden)") + (string.IsNullOrEmpty(text) ? "" : ": " + text));
+        int i = 0;
+        foreach (Transform child in t) Show(child, indent + "  ", "#" + i++ + " ");
+    }
+
+    /// <summary>Prints every text containing needle, hidden ones included, with the paths Find takes to reach it.</summary>
+    private static void Locate(string needle)
+    {
+        int found = 0;
+        foreach (Text text in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Text>(true)).Where(x => x.text.Contains(needle)))
+        {
+            found++;
+            // Named and indexed path, then a (hidden) mark when it is not active in the hierarchy.
+            Console.WriteLine(PathOf(text.transform) + " = " + IndexPath(text.transform) + (text.gameObject.activeInHierarchy ? "" : " (hidden)") + ": " + text.text);
+        }
+        if (found == 0) Console.WriteLine("no text contains " + needle);
     }
 
     /// <summary>Prints each shown text that is new or changed since the last command.</summary>
